IniFile cannot keep a file's character encoding. Read treats any file without a byte order mark as UTF-8, so accented text in an ANSI file is damaged on load. Write always produces UTF-8 without a mark, so a UTF-16 file changes encoding when it is saved.

Let a caller state the encoding of files that carry no mark, and have it used for both reading and writing. Once a caller has stated one, a file that does carry a mark should keep its own encoding on Write. Callers that state nothing must see exactly today's behaviour.

Read opens the file with `new StreamReader(Name)` and Write opens it with `new StreamWriter(Name)`. Neither call names an encoding, so the library defaults decide. The reader recognises a byte order mark at the start of the file and otherwise decodes as UTF-8. The writer always produces UTF-8 without a mark, whatever the file held before.

That causes two separate losses. A file saved in an ANSI code page has no mark, so its non-ASCII bytes are decoded as UTF-8 and mostly turn into the replacement character U+FFFD. A UTF-16 file with a mark loads correctly, but Write saves it as UTF-8 without the mark. Any other program that relies on the mark then sees a different kind of file.

Take a file without a mark, in Windows-1252, that contains the line `Title=Café`. The last letter is the single byte E9. Today the reader yields `Caf` followed by U+FFFD, and a later Write stores that character as the three bytes EF BF BD, so the letter is gone for good. If the caller sets `FileEncoding` to code page 1252, the reader yields `Café` and the writer stores E9 again.

Now take the same line in a UTF-16 little-endian file that starts with FF FE. Today it loads as `Café`, but Write drops FF FE and stores the letter as C3 A9. With `FileEncoding` set to any encoding, such as code page 1252, the mark still wins on Read. Write then finds the mark and produces UTF-16 again, with FF FE at the start and the letter stored as E9 00.

I want one nullable property rather than a boolean for keeping the encoding plus a second setting for unmarked files. The mark answers the question whenever it is present, and the caller has to answer it only when the mark is absent. A single `FileEncoding` expresses that. Null can then mean that the caller has made no choice, which leaves both default constructor calls exactly as they are.

Keeping the encoding by default is tempting, but it would change the bytes that existing callers store. NV2ProjectExtractor, for example, creates an IniFile, sets Name and calls Read without choosing any encoding. With the null default it takes the same constructor as today. Guessing the code page from the content is no better, because a guess can be wrong without anyone noticing, whereas the caller probably knows where its files come from.

The encoding for Write could be remembered during Read, but I prefer to look at the file at the moment it is rewritten. Name has a setter, so the file that was read and the file that is written need not be the same one, and a remembered encoding could belong to the wrong file. Looking at the target also works when Write is called without an earlier Read. The cost is one more short open of the file, and only when `FileEncoding` is set.

The order of operations in Write matters, because opening the `StreamWriter` truncates the file. `GetEncodingFromFile` is called as a constructor argument, so it finishes and disposes its reader before the writer opens the file. The call also comes after `File.SetAttributes`, so a missing file still fails at that line before any detection is attempted.

Inside `GetEncodingFromFile` the call to `Peek` is essential. `CurrentEncoding` reports only the encoding that was passed in until the reader has filled its buffer, and `Peek` does that without consuming anything. If the file has no mark, or is empty, the method returns the encoding it was given. That is also the behaviour I want for an unmarked file on Write.

UTF-8 needs some care from the caller. `Encoding.UTF8` carries a mark of its own, so stating it for an unmarked file makes Write add EF BB BF. `new UTF8Encoding(false)` avoids that, and a file which already starts with EF BB BF still keeps its mark, because the reader switches to the marked variant when it detects one. I put this in the property comment, since it is easy to get wrong.

Two limits should be documented as well. A code page cannot hold every character, so a value containing Japanese text is damaged when it is saved in Windows-1252. The other limit concerns `WriteValue`, which writes a single entry straight to the file without going through this writer, so the setting has no effect on that path. Extending it there would mean changing how that call works, which is a different job from letting Read and Write agree.

Tests should compare bytes, not only values. With the property null, an unmarked file and a UTF-16 file should both come out as UTF-8 without a mark, as they do now. With code page 1252 stated, the `Title=Café` line should survive Read followed by Write with E9 intact. UTF-16 and marked UTF-8 files should keep FF FE and EF BB BF respectively. One more case should change Name between Read and Write and check that the target file's mark decides, not that of the file which was read.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WindOINV3.ConfigurationManager
 {
@@ -22,6 +23,8 @@
         private ArrayList _SectionValidateCollection = new ArrayList();
         private Dictionary<string, Section> _Sections = new Dictionary<string, Section>();
         private string _Name = string.Empty;
+        // Null means that the caller has not stated an encoding.
+        private Encoding _FileEncoding = null;
         private const char leftSquareBracket = '[';
         private const char rightSquareBracket = ']';
 
@@ -89,6 +92,29 @@
         }
 
         /// <summary>
+        /// Encoding of files that have no byte order mark. With null, the default, Read takes such
+        /// a file as UTF-8, and Write always produces UTF-8 without a mark.
+        /// When an encoding is set, Write keeps the encoding of a file that has a mark, and uses
+        /// this one for a file that has none. On Read a mark always wins.
+        /// </summary>
+        /// <remarks>
+        /// Encoding.UTF8 adds a mark to a file that has none; new UTF8Encoding(false) does not.
+        /// Characters that the encoding cannot hold are lost on Write. The direct write to the
+        /// file in WriteValue does not use this setting.
+        /// </remarks>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return _FileEncoding;
+            }
+            set
+            {
+                _FileEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the List of Sections and Keys of the Specified Initial File.
         /// </summary>
         public Dictionary<string, Section> Sections
@@ -134,7 +160,16 @@
             // Refresh clears first.
             if (!File.Exists(Name)) return false;
             // Create an instance of StreamReader to read from a file.
-            StreamReader sr = new StreamReader(Name);
+            StreamReader sr = null;
+            if (FileEncoding == null)
+            {
+                sr = new StreamReader(Name);
+            }
+            else
+            {
+                // A byte order mark in the file takes precedence over FileEncoding.
+                sr = new StreamReader(Name, FileEncoding, true);
+            }
             String line;
             String sCurrentSection = "";
 
@@ -244,7 +279,17 @@
             // existing file. It clears read-only and other attributes first.
             File.SetAttributes(Name, System.IO.FileAttributes.Normal);
             //Create an instance of StreamWriter to write into a file.
-            StreamWriter sw = new StreamWriter(Name);
+            StreamWriter sw = null;
+            if (FileEncoding == null)
+            {
+                sw = new StreamWriter(Name);
+            }
+            else
+            {
+                // The byte order mark is read from the existing file before the StreamWriter
+                // truncates it.
+                sw = new StreamWriter(Name, false, GetEncodingFromFile(Name, FileEncoding));
+            }
             Section updateSection = null;
             try
             {
@@ -290,6 +335,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the encoding named by the byte order mark of an existing file.
+        /// </summary>
+        /// <param name="fileName">File to be checked</param>
+        /// <param name="encodingWithoutMark">Encoding to return if the file has no mark</param>
+        /// <returns>Encoding in which the file has to be written to keep its format.</returns>
+        private static Encoding GetEncodingFromFile(string fileName, Encoding encodingWithoutMark)
+        {
+            using (StreamReader sr = new StreamReader(fileName, encodingWithoutMark, true))
+            {
+                // CurrentEncoding reflects the mark only after the first read.
+                sr.Peek();
+                return sr.CurrentEncoding;
+            }
+        }
+
         // B 41179 Read Monitor64DeviceWarning value from file and return that value
         private const string USER_SETTING_MONITOR64DEVICEWARNING = "Monitor64DeviceWarning";
         private const string NV4PREFERENCES_INI = "NV4PREFERENCES.INI";
